Validating a hearing status check reports only one problem at a time. A bad hearing type hides a bad hearing result, and either one hides a duplicate, so a user who corrects one error is sent back for the next. When the problem is a duplicate, the bare error code does not say which existing check it clashes with.

Callers should be able to get every error code that applies in one go, in the order type, result, duplicate, and to get the existing checks that the current one duplicates. The present single-code validation must keep answering exactly as it does today.

ValidateHearingStatusCheck does three jobs in one body: it checks the hearing type, then the hearing result, then looks for duplicates among the checks of the parent status check. Each job leaves the method with its own number: 3993996 for the type, 3993995 for the result and 3993994 for a duplicate. Zero at the end means nothing is wrong.

The awkwardness is that every failure is a return from the whole method. The comment above the type failure says so itself: a bad type hides any result or duplicate error. A single long cannot carry more than one finding, and the code after a return never gets to run.

Take a check whose type code and result code are both unknown. Today the call answers 3993996 and nothing else. The user corrects the type, validates again and gets 3993995. If the corrected pair then matches another row, a third attempt gives 3993994. Three rounds are spent on facts that could mostly be known in the first.

The duplicate answer has a second gap. At the moment the loop returns 3993994 it holds the clashing row in oPSHSC, and then throws that knowledge away. A screen can only say that a duplicate exists, and leaves the user to find it among the other rows.

I cannot simply change what ValidateHearingStatusCheck returns. The existing tests compare its answer directly with 3993994L, 3993996L and 0L, and other callers probably branch on those numbers too. So the single-code method stays, with the same signature and the same stopping rule, and the fuller answers come from new members beside it.

The cheap route would be a second copy of the body that collects codes rather than returning them. I reject that, because two copies of the rules would drift apart. Instead each job becomes a private step: CheckHearingType, CheckHearingResult and CheckForDuplicates. Each returns its own code or NO_ERROR. ValidateHearingStatusCheck runs them in turn and goes on only while the answer is NO_ERROR, while GetHearingStatusCheckErrors runs all three and keeps each code that is not NO_ERROR.

I also consider returning a Result with several errors folded into it. The comment at the end of the method rules that out in spirit, since it says the nonzero returns are error codes and not Result values. An array of long keeps the new method in the same vocabulary, so whatever maps a code to a message today can do so for each element. For the check with two unknown codes and no matching row, the new call gives 3993996 followed by 3993995, and ValidateHearingStatusCheck still gives 3993996.

For duplicates I turn the existing loop into an iterator, FindDuplicates. Where the loop used to return the error code, it now yields the matching row. The condition in front of it stays untouched, so a row is still never in conflict with itself, and an unsaved check, whose key is zero or less, still conflicts with any other matching object.

The laziness of the iterator matters. CheckForDuplicates returns on the first row it is handed, so the search ends at the same row where the old loop ended, and later rows are not looked at. Building a full list first would read rows that today's code never reaches after a match, which could raise an exception where the caller now gets a code.

GetDuplicateHearingStatusChecks is the public face of that search. It walks the whole collection and copies the matches into an array, so the caller does not hold a live enumeration over the parent's rows. With an unsaved check of key 0 that matches two saved rows, ValidateHearingStatusCheck answers 3993994, the full report holds that code once, and this method returns both rows. It compares the codes as they stand on the object, so it is best called after a validation, which is worth a line in its summary.

There is one difference to be aware of in the full pass. With a bad type, the single-code method never touches oPSStatusCheck, whereas GetHearingStatusCheckErrors always reaches the duplicate step and therefore needs a real parent. That is fair for a method whose purpose is to run everything, and I add no special handling for it.

Running the duplicate step after a failed type is deliberate. If another row already carries the same rejected code, the pair is a duplicate as entered, and saying so is correct. It does rest on the type component leaving its code alone when validation fails. That is probably so, but it still has to be checked, because a component that blanks the code would make the duplicate step compare something else.

The three numbers now appear as named constants, since the steps return them away from the method that documents them, and the note about zero and nonzero values moves next to them. The values themselves do not change. The new members live on the class and not on IProcessStateHearingStatusCheck, so code that holds only the interface has to wait until the interface is widened. That is a separate decision, because it affects every implementer.

A test should pin down four things. A check with a bad type and a bad result yields both codes in that order, while the single-code method still gives 3993996. A bad type on a pair that also matches another row yields 3993996 and then 3993994. A clean check yields an empty array from both new methods. A saved check validated against a reloaded parent does not list its own row, while an unsaved twin lists the saved one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Attributes;
@@ -10,6 +11,17 @@
 	[Serializable]
 	public class ProcessStateHearingStatusCheck: ProcessStateHearingStatusCheckBase, IProcessStateHearingStatusCheck
 	{
+		#region Error Codes
+
+		// Zero means no error; the nonzero values are distinct error codes, not Result
+		// values.
+		private const long NO_ERROR = 0;
+		private const long INVALID_HEARING_TYPE = 3993996;
+		private const long INVALID_HEARING_RESULT = 3993995;
+		private const long DUPLICATE_HEARING_CHECK = 3993994;
+
+		#endregion
+
 		#region Constructors
 
 		public ProcessStateHearingStatusCheck( SerializationInfo info, StreamingContext context ): base( info, context ){}
@@ -20,12 +32,67 @@
         /// This method checks for :
         /// 1. a valid Hearing Type and a valid Hearing Result code
         /// 2. there are no duplicates within the Process (state) Status Checks
+        /// The checks run in the order type, result, duplicates and stop at the first failure.
+        /// Use GetHearingStatusCheckErrors to collect every failure in one call.
         /// </summary>
         /// <param name="oPSStatusCheck">the Process State Status Check</param>
-        /// <returns>long value of the error code</returns>
+        /// <returns>long value of the first error code, zero when nothing is wrong</returns>
         public long ValidateHearingStatusCheck(IProcessStateStatusCheck oPSStatusCheck)
         {
-            // 1. check for valid Hearing Type
+            long lError = CheckHearingType();
+            if (lError == NO_ERROR)
+            {
+                lError = CheckHearingResult();
+            }
+            if (lError == NO_ERROR)
+            {
+                lError = CheckForDuplicates(oPSStatusCheck);
+            }
+            return lError;
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateHearingStatusCheck without stopping at a failure,
+        /// so a bad hearing type does not hide a bad hearing result or a duplicate.
+        /// </summary>
+        /// <param name="oPSStatusCheck">the Process State Status Check</param>
+        /// <returns>the error codes in the order type, result, duplicates; empty when nothing is wrong</returns>
+        public long[] GetHearingStatusCheckErrors(IProcessStateStatusCheck oPSStatusCheck)
+        {
+            List<long> lstErrors = new List<long>();
+
+            AddError(lstErrors, CheckHearingType());
+            AddError(lstErrors, CheckHearingResult());
+            AddError(lstErrors, CheckForDuplicates(oPSStatusCheck));
+
+            return lstErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the checks of the Process State Status Check that this one duplicates.
+        /// The codes are compared as they stand on this check, so validate it first.
+        /// </summary>
+        /// <param name="oPSStatusCheck">the Process State Status Check</param>
+        /// <returns>the duplicated checks; empty when there are none</returns>
+        public IProcessStateHearingStatusCheck[] GetDuplicateHearingStatusChecks(IProcessStateStatusCheck oPSStatusCheck)
+        {
+            return new List<IProcessStateHearingStatusCheck>(FindDuplicates(oPSStatusCheck)).ToArray();
+        }
+
+        private static void AddError(List<long> lstErrors, long lError)
+        {
+            if (lError != NO_ERROR)
+            {
+                lstErrors.Add(lError);
+            }
+        }
+
+        /// <summary>
+        /// Checks for a valid Hearing Type; a check without a type code passes.
+        /// </summary>
+        /// <returns>INVALID_HEARING_TYPE or NO_ERROR</returns>
+        private long CheckHearingType()
+        {
             if ((HearingType != null) && (HearingType.HearingType.Length > 0))
             {
                 ICaseHearingType oType = HearingType;
@@ -40,14 +107,20 @@
                     }
                     else
                     {
-                        // Validation stops at the first failure; a bad type hides any result or
-                        // duplicate error.
-                        return 3993996; //ERROR CODE
+                        return INVALID_HEARING_TYPE;
                     }
                 }
             }
 
-            // 2. check for valid Hearing Result
+            return NO_ERROR;
+        }
+
+        /// <summary>
+        /// Checks for a valid Hearing Result; a check without a result code passes.
+        /// </summary>
+        /// <returns>INVALID_HEARING_RESULT or NO_ERROR</returns>
+        private long CheckHearingResult()
+        {
             if ((HearingResult != null) && (HearingResult.Code.Length > 0))
             {
                 // A fresh CaseHearing component is created with this user's info only to validate
@@ -63,12 +136,34 @@
                     }
                     else
                     {
-                        return 3993995;//ERROR CODE
+                        return INVALID_HEARING_RESULT;
                     }
                 }
             }
 
-            // 3. check for duplicates
+            return NO_ERROR;
+        }
+
+        /// <summary>
+        /// Checks that no other check has the same hearing type and hearing result.
+        /// </summary>
+        /// <returns>DUPLICATE_HEARING_CHECK or NO_ERROR</returns>
+        private long CheckForDuplicates(IProcessStateStatusCheck oPSStatusCheck)
+        {
+            // FindDuplicates is lazy, so the search ends at the first duplicate.
+            foreach (IProcessStateHearingStatusCheck oDuplicate in FindDuplicates(oPSStatusCheck))
+            {
+                return DUPLICATE_HEARING_CHECK;
+            }
+            return NO_ERROR;
+        }
+
+        /// <summary>
+        /// Walks the checks of the Process State Status Check and yields each one that
+        /// this check duplicates.
+        /// </summary>
+        private IEnumerable<IProcessStateHearingStatusCheck> FindDuplicates(IProcessStateStatusCheck oPSStatusCheck)
+        {
             foreach (IProcessStateHearingStatusCheck oPSHSC in oPSStatusCheck.ProcessStateHearingStatusChecks)
             {
                 // if we have the same hearing type
@@ -82,13 +177,10 @@
                         // check is unsaved or its key differs from the matching row's, so a row never
                         // conflicts with itself.
                         if (!ReferenceEquals(oPSHSC, this) && (ProcessStateHearingStatusCheckKey <= 0 || ProcessStateHearingStatusCheckKey != oPSHSC.ProcessStateHearingStatusCheckKey))
-                            return 3993994;//ERROR CODE
+                            yield return oPSHSC;
                     }
                 }
             }
-            // Zero means no error; the nonzero returns are distinct error codes, not Result
-            // values.
-            return 0;
         }
 
 		/// <summary>
